The scope smoothing filter leaks its averaging length. When a channel runs at 45 MHz or above, `scopeFilter.numberOfAveragingPoints` is left at the computed value after the trace is returned. The same happens if interpolation throws. The interpolation code reads that field to size its buffers, so any later use outside the filter works with a stale length.

The channel 1 and channel 2 branches are also near copies of each other, which invites drift. I want one path for both channels, the shared length back at 0 on every way out, and traces that are unchanged for every input.

`applySmoothFilter` first computes `numberOfAveragingPoints` from `Oscilloscope.timeDiv` and `Oscilloscope.scopeBandwidth`, clamped to at least 1. It then branches on `whichChannel`. Each channel has its own frequency test. Below 45e6 it calls `signalInterpolation.getSincInterpolatedPoints` with that channel's samples, noise, the other channel's on-flag negated and the channel number. At 45e6 or above it scales the output of `arrangeScopeData.getDataPoints` by the square of 41e6 over the frequency and returns at once. Only the averaging path reaches `numberOfAveragingPoints = 0;` before its `return data;`.

The field is public and static because the interpolation code uses it. Both interpolation routines add it to `SignalGenerator.numData` when they size their output. That is why it must be set before `getSincInterpolatedPoints` runs.

It also means the value left behind matters. Take timeDiv 512 and bandwidth 50 with channel 1 at 82 MHz. The count is 2 + (int)(18 / 10) = 3, the trace is scaled by 0.25, and the method returns with the field still 3. Anything that later calls the interpolation code directly, probably elsewhere in the program, then sizes its buffer as numData + 3 instead of numData. The same leak happens if `getSincInterpolatedPoints` throws, because the reset line is never reached.

One fix would be to add `numberOfAveragingPoints = 0;` before each of the two early `return data;` lines. That still misses the exception case and keeps two copies of the same branch. The duplication is the bigger long-term risk. Each channel's call has four arguments that must be swapped consistently (data1/data2, ch1Noise/ch2Noise, ch2On/ch1On, 1/2), and the scaling loop is written out twice. So I restructure the method instead.

The averaging length is still computed first, exactly as now. Then `applySmoothFilter` body moves into a try block, and its finally block sets `numberOfAveragingPoints = 0`. Every exit, including an exception, resets the field. The field is only cleared after each return expression has been fully evaluated, so the interpolation code still sees the right value while it runs.

Inside the try, `isCh1` selects the channel. The frequency becomes a double through the same `(double)` casts the code already uses. For the interpolated path I choose between the two complete `getSincInterpolatedPoints` calls with a conditional rather than copying the arguments into locals. Each call keeps its arguments exactly as they are, and I don't have to name their types. The high-frequency path does the same with `getDataPoints`, and a single scaling loop follows.

The running-average code moves into a private `averageSamples(int[] data1)` helper. It allocates `data`, derives `N1` from the current field, and keeps the offset correction, the first-window sum and the sliding loop unchanged. Its own reset line goes, since the finally block now does that. The helper sits at the same nesting level as `applySmoothFilter`, so the moved lines keep their indentation. The doc comment on the field changes from "the high-frequency path returns with the computed value still set" to say the field is reset on every exit.

Behaviour for odd inputs has to stay the same. A `whichChannel` other than 1 or 2 today averages a zero-filled buffer of length N1. The result is data[0] = 0 and every later element equal to `smallOffsetCorrection`, which is 5 when timeDiv is below 500. I keep that by passing `new int[SignalGenerator.numData + numberOfAveragingPoints]` to `averageSamples` for such channels, and I reword the loop comment to say where that zero-filled buffer comes from.

I keep the test as `frequency < 45e6` with the high-frequency code after it, so a NaN frequency still falls to the scaling path as it does now. The `new int[N1]` that channels 1 and 2 never read disappears. The top-level `int[] data` allocation also goes, because `averageSamples` allocates its own buffer and the scaling path takes the array returned by `getDataPoints`.

At 82 MHz on channel 2 with timeDiv 512 and bandwidth 50, the trace is still the `getDataPoints` output scaled by 0.25, but the field now reads 0 afterwards. At 10 MHz on channel 1 with the same settings, the interpolated buffer is still averaged over 3 points with no offset, since 512 is not below 500, and the field reads 0 as before.

A test should pin four things. The field is 0 after a high-frequency call on either channel, and 0 after an exception from interpolation. Both channels produce identical traces to the current code across the 45e6 boundary. An invalid channel yields 0 followed by the offset value.

@@ -12,14 +12,13 @@
     class scopeFilter
     {
         /// <summary>
-        /// Holds the averaging length while applySmoothFilter runs. The averaging path resets it to
-        /// 0 before returning, but the high-frequency path returns with the computed value still
-        /// set.
+        /// Holds the averaging length while applySmoothFilter runs, so that the interpolation code
+        /// can size its buffers. It is reset to 0 on every way out of applySmoothFilter, including
+        /// the high-frequency path and any exception, so no later caller sees a stale length.
         /// </summary>
         public static int numberOfAveragingPoints = 0;
         public static int[] applySmoothFilter(int whichChannel)
         {
-            int[] data = new int[SignalGenerator.numData];
             // Example: timeDiv 512 and scopeBandwidth 50 give cycle 10, window 18 and 2 + 1 = 3
             // points. A bandwidth above 86 makes the window negative, and the clamp below can then
             // hold the count at 1.
@@ -30,43 +29,41 @@
             {
                 numberOfAveragingPoints = 1;
             }
+            try
+            {
+                if (whichChannel != 1 && whichChannel != 2)
+                {
+                    return averageSamples(new int[SignalGenerator.numData + numberOfAveragingPoints]);
+                }
+                bool isCh1 = whichChannel == 1;
+                double frequency = isCh1 ? (double)SignalGenerator.ch1Frequency : (double)SignalGenerator.ch2Frequency;
+                if (frequency < 45e6)
+                {
+                    return averageSamples(isCh1
+                        ? signalInterpolation.getSincInterpolatedPoints(SignalGenerator.data1, SignalGenerator.ch1Noise, !Oscilloscope.ch2On, 1, 0)
+                        : signalInterpolation.getSincInterpolatedPoints(SignalGenerator.data2, SignalGenerator.ch2Noise, !Oscilloscope.ch1On, 2, 0));
+                }
+                // At 82 MHz the factor is (41 / 82) squared = 0.25.
+                double f = Math.Pow(41e6 / frequency, 2);
+                int[] data = isCh1
+                    ? arrangeScopeData.getDataPoints(1, SignalGenerator.data1, SignalGenerator.ch1NarrowPulse, 0)
+                    : arrangeScopeData.getDataPoints(2, SignalGenerator.data2, SignalGenerator.ch2NarrowPulse, 0);
+                for (int i = 0; i < SignalGenerator.numData; i++)
+                {
+                    data[i] = (int)(data[i] * f);
+                }
+                return data;
+            }
+            finally
+            {
+                numberOfAveragingPoints = 0;
+            }
+        }
+
+        private static int[] averageSamples(int[] data1)
+        {
+            int[] data = new int[SignalGenerator.numData];
             int N1 = SignalGenerator.numData + numberOfAveragingPoints;
-            int[] data1 = new int[N1];
-            if (whichChannel == 1)
-            {
-                if (SignalGenerator.ch1Frequency < 45e6)
-                {
-                    data1 = signalInterpolation.getSincInterpolatedPoints(SignalGenerator.data1, SignalGenerator.ch1Noise, !Oscilloscope.ch2On, 1, 0);
-                }
-                else
-                { 
-                    // At 82 MHz the factor is (41 / 82) squared = 0.25.
-                    double f = Math.Pow(41e6 / (double)SignalGenerator.ch1Frequency, 2);
-                    data = arrangeScopeData.getDataPoints(1, SignalGenerator.data1, SignalGenerator.ch1NarrowPulse, 0);
-                    for (int i = 0; i < SignalGenerator.numData; i++)
-                    {
-                        data[i] = (int)(data[i] * f);
-                    }
-                    return data;
-                }
-            }
-            if (whichChannel == 2)
-            {
-                if (SignalGenerator.ch2Frequency < 45e6)
-                {
-                    data1 = signalInterpolation.getSincInterpolatedPoints(SignalGenerator.data2, SignalGenerator.ch2Noise, !Oscilloscope.ch1On, 2, 0);
-                }
-                else
-                {
-                    double f = Math.Pow(41e6 / (double)SignalGenerator.ch2Frequency, 2);
-                    data = arrangeScopeData.getDataPoints(2, SignalGenerator.data2, SignalGenerator.ch2NarrowPulse, 0);
-                    for (int i = 0; i < SignalGenerator.numData; i++)
-                    {
-                        data[i] = (int)(data[i] * f);
-                    }
-                    return data;
-                }
-            }
             // When timeDiv is below 500, 5 is added to every averaged output except data[0].
             int smallOffsetCorrection = 0;
             if (Oscilloscope.timeDiv < 500)
@@ -77,8 +74,8 @@
             double sum = 0;
             // data[k] is the mean of data1[k] through data1[k + numberOfAveragingPoints - 1]. The
             // running sum drops one sample and adds the next on each step, so data1 must hold at
-            // least N1 - 1 points. A whichChannel other than 1 or 2 averages the zero-filled
-            // data1.
+            // least N1 - 1 points. For a whichChannel other than 1 or 2, applySmoothFilter passes a
+            // zero-filled data1.
             for (int i = 0; i < numberOfAveragingPoints; i++)
             {
                 sum += data1[i];
@@ -90,7 +87,6 @@
                 
                 data[n - numberOfAveragingPoints] = (int)(sum * 1.0 / numberOfAveragingPoints) + smallOffsetCorrection;
             }
-            numberOfAveragingPoints = 0;
             return data;
         }
     }
